The command run on Enter in a text box always receives a null parameter, so one command shared by several boxes cannot tell which box or item it was run for. Let XAML supply a value through an attached EnterCommandParameter; boxes that set none must behave as today.

On Enter the handler calls command.CanExecute(null) and then command.Execute(null), and the summary on EnterCommandProperty promises exactly that. The literal null is the whole cause: there is no place on the box to put a value. Any command that needs context has to find it in its own view model, which is awkward when several boxes share a command or when the command lives on a parent object.

I add a second attached property next to EnterCommand, typed object and null by default, with the usual static getter and setter so XAML can set or bind it. Passing textBox.Text automatically would be shorter, but it would change what every existing command receives, and a command that treats null as "no argument" could start behaving differently. An explicit property leaves that choice to the markup, and a box that wants its own text can still bind the parameter to it.

The value is read once, inside the branch where a command exists, and the same object goes to both CanExecute and Execute, so the check and the run cannot disagree even if CanExecute has side effects on the binding. It is read at the moment of the key press, after the text has been pushed to the source, so a parameter bound to that source can already reflect what was typed. With the parameter set to "rename", the present code still calls Execute(null); the new code calls CanExecute("rename") and, if that is true, Execute("rename"). With nothing set, both calls get null as before.

A parameter without a command does nothing, and Enter is still marked handled whether or not a command ran. The summary on EnterCommandProperty has to change too, since a null argument becomes only the default. A test should pin down the unset case giving null, a set value reaching both calls, and a CanExecute that refuses the value keeping Execute from running.

@@ -37,10 +37,16 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Runs on Enter with a null parameter, and only if CanExecute(null) is true. When it is
-        /// null, Enter just pushes the binding.
+        /// Runs on Enter with the value of EnterCommandParameter, and only if CanExecute is true
+        /// for that value. When the command is null, Enter just pushes the binding.
         /// </summary>
         public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.RegisterAttached("EnterCommand", typeof(ICommand),
+            typeof(TextBoxEnterToCommandHelper), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of EnterCommand. Defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty EnterCommandParameterProperty = DependencyProperty.RegisterAttached("EnterCommandParameter", typeof(object),
             typeof(TextBoxEnterToCommandHelper), new PropertyMetadata(null));
 
         public static void SetEnterCommand(DependencyObject element, ICommand value) =>
@@ -48,6 +54,12 @@
 
         public static ICommand GetEnterCommand(DependencyObject element) =>
            (ICommand)element.GetValue(EnterCommandProperty);
+
+        public static void SetEnterCommandParameter(DependencyObject element, object value) =>
+           element.SetValue(EnterCommandParameterProperty, value);
+
+        public static object GetEnterCommandParameter(DependencyObject element) =>
+           element.GetValue(EnterCommandParameterProperty);
 
         public static void SetCancelOnEscapeEnabled(UIElement element, bool value) => element.SetValue(CancelOnEscapeEnabledProperty, value);
 
@@ -112,8 +124,12 @@
                 // Enter is marked handled whether or not a command ran, so it stops here.
                 if (command != null)
                 {
-                    if (command.CanExecute(null))
-                    { command.Execute(null); }
+                    // Read after the push, so a parameter bound to the same source can already
+                    // reflect the typed value.
+                    object parameter = GetEnterCommandParameter(textBox);
+
+                    if (command.CanExecute(parameter))
+                    { command.Execute(parameter); }
                 }
 
                 ((KeyEventArgs)args).Handled = true;
